The data source repeats the same logic for three stored numbers of a task: planned effort, real effort and completion percent. Each has its own copy of the lookup, the missing-task check, the comparison with the stored value and the write. The attribute names and the 0.0001 tolerance are typed out again in every copy. A correction to one copy can easily miss the others, and a mistyped name would go unnoticed. We want the rule for reading and saving these numbers stated once, with public members, results and stored data exactly as they are now.

I start with the three saves, because the repetition is heaviest there. SaveTaskPlannedEffortAsync, SaveTaskComplitePercentAsync and SaveTaskRealEffortAsync each look the task up with CheckTaskObject, return if it is null, read one double, compare it with the argument, and then edit, set and apply. Apart from local names and one comment, the only real difference between them is the attribute name: PlannedEffort, Percent or RealEffort.

The getters repeat on a smaller scale. GetTaskPlannedEffortAsync, GetTaskComplitePercentAsync and GetTaskRealEffortAsync each do a lookup and then return the attribute as a double, with 0 when there is no task. A comment in the first one says that the getters below behave the same way. A comment in one method that promises something about its neighbours is a good hint that the rule wants a single home.

The attribute names are a related problem. Each of the three strings stands in the journal loading code, in the getter, and twice in the save, once for the read and once for the write. The compiler cannot check them. If the write in one save were spelled differently from its read, the comparison would look at one attribute while the new value went to another, and nothing in the types would object.

The tolerance has the same weakness. All three saves compare with 0.0001, but only the planned effort one explains why, with an example in hours. Someone who reads the percent save sees a bare number and has to guess whether it matches the others on purpose. Since it is the same number three times, I take it as one decision and want it to have one name and one explanation.

My plan is two private helpers, GetNumericAttributeAsync and SaveNumericAttributeAsync, which take the task id and the attribute name, plus the new value in the second case. The six public methods become one-line calls. Three private constants hold the attribute names and a fourth holds the tolerance. The journal loading code uses the name constants as well, so that each name is spelled in exactly one place for loading, reading and saving.

I considered a more general helper that takes a delegate for comparing and another for setting, so that non-numeric attributes could go through it too. I decide against it. The report type is read as a long and cast to an enum, so it has no use for a tolerance, and delegates would make the three simple cases harder to read. A helper that knows only about doubles says precisely what these three values share, and no more.

I also considered keeping the attribute names as plain strings at the call sites, since the helper already brings the read and the write of a save together. That would still leave the journal loading code, the getter and the save each with its own copy of the name. The constants cost a few lines and close that gap, so they belong to the same piece of work.

In the journal loading code I touch only the names. It already has the task object in hand and reads several attributes from it, so sending those reads through the new getter would cost a fresh CheckTaskObject call for each number. The reads there stay direct, and the conversion to TimeSpan for the two efforts stays where it is.

Here is a save under the present lines. With a stored PlannedEffort of 2.5 and an argument of 2.50005, the difference is about 0.00005, which is below 0.0001, so SaveTaskPlannedEffortAsync returns without creating a builder. With an argument of 3 the difference is 0.5, so it sets PlannedEffort to 3 and applies. Under the new lines the helper receives the name PlannedEffort and the same argument, computes the same differences and takes the same branch both times.

The percent works the same way. A stored Percent of 40 and an argument of 40.5 give a difference of 0.5, so today 40.5 is written, and the helper writes 40.5 under the same attribute name. For a task that is not found, GetTaskComplitePercentAsync returns 0 today through the null-conditional read, and the shared getter keeps that expression, so the result is still 0. A save for such a task still returns quietly.

The order of the operands and the strict comparison need care. I keep Math.Abs of the new value minus the stored value, compared with less-than. That also preserves the odd case of NaN: the comparison is false, so the value goes on to be written, just as it does now. Whether that is desirable is a separate question, and I do not want to settle it inside a refactoring.

Callers should notice nothing. The class is registered as a singleton for ITaskJournalDataSource, so other code most likely reaches these methods through that interface. Names, parameters and return types of the public methods stay as they are. They also stay async and await the helper, so an exception from the lookup still arrives through the returned task. The helpers and constants are private, and since they hold no state, the singleton lifetime raises no new concern.

The comments have to move with the logic. The remark that a missing task reads as 0 goes into the summary of the shared getter, where it no longer needs to mention other methods. The 2.50005 example moves to the shared comparison, and I drop the word hours from it because the rule now covers the percent as well. The tolerance constant says which units it applies to.

A test should pin the mapping above all, because passing the wrong constant is the one new mistake this shape allows. With a fake facade, each save should write its own attribute and leave the other two alone, and each getter should return its own attribute when the three hold different values, say 2.5, 40 and 1.5. Beyond that, one case just inside the tolerance that applies nothing, one clearly outside it that applies once, and one missing task for a getter and a save cover the shared rule.

@@ -19,6 +19,13 @@
 {
 	public class TaskJournalDataSource : StoreBase, ITaskJournalDataSource, ITaskJournalDataSourceInternal
 	{
+		private const string PlannedEffortAttribute = "PlannedEffort";
+		private const string RealEffortAttribute = "RealEffort";
+		private const string PercentAttribute = "Percent";
+
+		// Smallest change worth writing: hours for the efforts, percent for the progress.
+		private const double NumericTolerance = 0.0001;
+
 		private readonly ITaskRecordService _taskRecordService;
 
 		public TaskJournalDataSource(IAsconApiFacade asconApi, ITaskRecordService taskRecordService)
@@ -43,10 +50,10 @@
 				// treated as real-hours reports.
 				bool wasAttachedProperty = dbTask.GetAttribute<string>("IsAttached") == "attached";
 
-				taskJournal.TaskPlannedEffort = TimeSpan.FromHours(dbTask.GetAttribute<double>("PlannedEffort"));
+				taskJournal.TaskPlannedEffort = TimeSpan.FromHours(dbTask.GetAttribute<double>(PlannedEffortAttribute));
 				taskJournal.TaskReportType = wasAttachedProperty ? (TaskReportType) dbTask.GetAttribute<long>("ReportType") : TaskReportType.RealHoursReport;
-				taskJournal.TaskRealEffort = TimeSpan.FromHours(dbTask.GetAttribute<double>("RealEffort"));
-				taskJournal.TaskComplitePercent = dbTask.GetAttribute<double>("Percent");
+				taskJournal.TaskRealEffort = TimeSpan.FromHours(dbTask.GetAttribute<double>(RealEffortAttribute));
+				taskJournal.TaskComplitePercent = dbTask.GetAttribute<double>(PercentAttribute);
 				taskJournal.TaskJournalRecords = await _taskRecordService.GetTaskJournalRecords(taskId);
 
 				// The looked-up object can carry a different id from the one requested. In that
@@ -118,68 +125,32 @@
 
 		public async Task<double> GetTaskPlannedEffortAsync(Id taskId)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			// A task that cannot be found reads as 0, as do the other getters below.
-			return dbTask?.GetAttribute<double>("PlannedEffort") ?? 0;
+			return await GetNumericAttributeAsync(taskId, PlannedEffortAttribute);
 		}
 
 		public async Task<double> GetTaskComplitePercentAsync(Id taskId)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			return dbTask?.GetAttribute<double>("Percent") ?? 0;
+			return await GetNumericAttributeAsync(taskId, PercentAttribute);
 		}
 
 		public async Task SaveTaskPlannedEffortAsync(Id taskId, double plannedEffortHours)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			if (dbTask == null)
-				return;
-
-			var plannedEfforten = dbTask.GetAttribute<double>("PlannedEffort");
-			// Differences under 0.0001 hours count as equal, e.g. saving 2.50005 over a stored 2.5
-			// writes nothing.
-			if (Math.Abs(plannedEffortHours - plannedEfforten) < 0.0001)
-				return;
-
-			var builder = AsconApi.EditObject(dbTask);
-			builder.SetAttribute("PlannedEffort", plannedEffortHours);
-			AsconApi.Apply(builder);
+			await SaveNumericAttributeAsync(taskId, PlannedEffortAttribute, plannedEffortHours);
 		}
 
 		public async Task SaveTaskComplitePercentAsync(Id taskId, double complitePercent)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			if (dbTask == null)
-				return;
-
-			var currentPercent = dbTask.GetAttribute<double>("Percent");
-			if (Math.Abs(complitePercent - currentPercent) < 0.0001)
-				return;
-
-			var builder = AsconApi.EditObject(dbTask);
-			builder.SetAttribute("Percent", complitePercent);
-			AsconApi.Apply(builder);
+			await SaveNumericAttributeAsync(taskId, PercentAttribute, complitePercent);
 		}
 
 		public async Task<double> GetTaskRealEffortAsync(Id taskId)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			return dbTask?.GetAttribute<double>("RealEffort") ?? 0;
+			return await GetNumericAttributeAsync(taskId, RealEffortAttribute);
 		}
 
 		public async Task SaveTaskRealEffortAsync(Id taskId, double realEffortHours)
 		{
-			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
-			if (dbTask == null)
-				return;
-
-			var taskRealEfforten = dbTask.GetAttribute<double>("RealEffort");
-			if (Math.Abs(realEffortHours - taskRealEfforten) < 0.0001)
-				return;
-
-			var builder = AsconApi.EditObject(dbTask);
-			builder.SetAttribute("RealEffort", realEffortHours);
-			AsconApi.Apply(builder);
+			await SaveNumericAttributeAsync(taskId, RealEffortAttribute, realEffortHours);
 		}
 
 		public async Task<TaskReportType> GetTaskReportTypeAsync(Id taskId)
@@ -256,6 +227,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one numeric attribute of the stored task. A task that cannot be found reads as 0.
+		/// </summary>
+		private async Task<double> GetNumericAttributeAsync(Id taskId, string attributeName)
+		{
+			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
+			return dbTask?.GetAttribute<double>(attributeName) ?? 0;
+		}
+
+		/// <summary>
+		/// Writes one numeric attribute of the stored task, and only when the new value really
+		/// differs from the stored one. A task that cannot be found is skipped.
+		/// </summary>
+		private async Task SaveNumericAttributeAsync(Id taskId, string attributeName, double newValue)
+		{
+			var dbTask = await AsconApi.CheckTaskObject(taskId.Value);
+			if (dbTask == null)
+				return;
+
+			var storedValue = dbTask.GetAttribute<double>(attributeName);
+			// Differences under the tolerance count as equal, e.g. saving 2.50005 over a stored 2.5
+			// writes nothing.
+			if (Math.Abs(newValue - storedValue) < NumericTolerance)
+				return;
+
+			var builder = AsconApi.EditObject(dbTask);
+			builder.SetAttribute(attributeName, newValue);
+			AsconApi.Apply(builder);
+		}
+
 		public TaskJournal GetTaskJournal(Id taskId)
 		{
 			throw new NotSupportedException();
